When a place carries several type strings, the category text shown depends purely on which string comes first. A bookshop typed as "store" then "book_store" is labelled as a plain store, and a railway station typed as "transit_station" then "train_station" gets the transit text. Users lose the more useful label for no good reason.

When the list holds both a broad category (store, school, transit station, tourist attraction) and a narrower kind of it, show the narrower one whatever the order. Unrelated categories should keep following list order, and the caller's default should apply as it does now.

TryFindCategory takes a list of raw type strings, parses each one with None as the fallback, and returns the display text as soon as one parses. Everything after that entry is ignored. So the order of the strings decides the label on its own, and the comments beside the switch cases admit as much: for store they say that list order, not specificity, decides.

That is a weakness because several of the members are not peers. A book_store is a store, a primary_school is a school, a train_station is a transit_station. When a list names both, the second string is not a competing opinion but a sharper version of the first. Returning the broad text throws away information the place data already contains.

Take ["store", "book_store"]. At present the first string parses to store, which is not None, so the method returns the store text and book_store is never parsed. With the new lines, store becomes the current best match, then book_store is parsed, its broader category is store, which equals the best match, and so it takes over. The result is the book store text.

Take ["cafe", "store", "book_store"] as the opposite check. Today the cafe text comes back at once. In the new code cafe becomes the best match, store has no broader category and is passed over, and book_store has store as its broader category, which is not cafe, so it is passed over too. The cafe text still comes back. I want that stability: nothing about a cafe that also sells books makes the bookshop label more right.

The obvious alternative is a numeric rank per member, with the highest rank winning across the whole list. I decide against it because it would reorder unrelated categories as well. With store ranked low, ["store", "cafe"] would flip to cafe, and every pair of members would need a defensible relative rank. A statement that one category is a kind of another is easier to judge and only affects lists where both appear.

Another option is to ask callers to sort their lists so that specific types come first, which is what the comment on tourist_attraction effectively advises. That spreads the knowledge of how categories relate over every caller, while this class already holds the per-member knowledge in its switch. The relation belongs next to the texts, so I put it in a private method here, written as a switch in the same shape as GetDisplayText.

I keep the relation one level deep. Each narrower member names exactly one broader member, and none of the four broader ones has a broader category itself. That means a single comparison is enough and there is no chain to walk or cycle to worry about. Furniture shops could arguably sit under home_goods_store, but putting both directly under store keeps the rule plain, and between those two the list order still applies.

The choice of members is deliberately cautious. The shops, the two kinds of school and the four kinds of station are clear. For tourist_attraction I include only amusement_park, aquarium, art_gallery, museum and zoo, which are places people visit as attractions. I leave park out, since a park is often just a park, so ["tourist_attraction", "park"] keeps showing the attraction text. Restaurants, cafes and bars get no relation among themselves either.

Two siblings in one list need a defined outcome. For ["store", "bakery", "supermarket"] the best match moves from store to bakery, and supermarket then fails the comparison because its broader category is store, not bakery. The first narrower entry wins, which is the same list order rule applied one step down. The reverse order, ["book_store", "store"], stays at book_store because store has no broader category.

The None sentinel needs care. GetBroaderCategory returns None for anything without a broader category, and the best match also starts as None. A comparison alone would therefore accept a cafe at the start by accident and reject a book_store, whose broader category is store. I avoid that by testing explicitly whether the best match is still None, and by requiring that the parsed value itself is not None.

A member that parses but has no case in the display switch yields an empty string today if it comes first, and the default value is not used. I leave that as it is, since it is a separate question. What matters is that such a member never displaces a good match: without a relation its broader category is None, so ["store", something unmapped] still gives the store text.

The loop now runs to the end of the list instead of stopping at the first hit, so later strings are parsed that used to be skipped. Parsing falls back to None for text it does not recognise, so odd later entries are simply ignored. How the helper treats a null string inside the list still has to be checked, although such an entry in first place would already reach it today. The lists are probably short, so I do not add an early exit.

Several comments would become false, and they are the ones a maintainer reads when adding a member. Those on the station, school, store and attraction cases all state that order alone decides, and the file header says the first parsed entry wins. I rewrite them to describe the new rule. The note on the alphabetical order of cases also gains a pointer to the broader category switch. The documentation for the categories parameter speaks of a list to fill, which is wrong for a list that is only read, so I correct it along with the summary.

A test should pin each of the four groups with the broad string first, for example ["school", "primary_school"] and ["transit_station", "subway_station"], and compare the result with GetDisplayText of the narrower member so that it does not depend on the UI culture. It should also hold ["cafe", "store", "book_store"] at cafe, ["store", "bakery", "supermarket"] at bakery, and a list of unrecognised strings at the default value.

@@ -1,8 +1,9 @@
 /*
  * Turns place-type identifiers into localized display text. GetDisplayText maps each enum value
  * through a switch to a resource string. TryFindCategory walks a list of raw type strings, parses
- * each into the enum and returns the text for the first one that parses. The enum value None is
- * the parse fallback and also falls to the switch's empty-string default. Both methods are static
+ * each into the enum and returns the text for the first one that parses, unless the list also
+ * holds a narrower kind of that category, as told by GetBroaderCategory. The enum value None is
+ * the parse fallback and also falls to the switch's empty-string default. All methods are static
  * and keep no state.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             {
                 // Cases follow the alphabetical order of the enum member names, which shows where
                 // a new member belongs and whether one lacks a case. A member without a case
-                // yields an empty string rather than an error.
+                // yields an empty string rather than an error. A new member that is a kind of
+                // another one also needs a case in GetBroaderCategory.
                 case POICategoryGoogleEnum.accounting:            return Properties.Resources.POICategory_Accounting;
                 case POICategoryGoogleEnum.airport:               return Properties.Resources.POICategory_Airport;
                 // Most resource names repeat the enum name with its first letter capitalized and
@@ -44,9 +46,9 @@
                 case POICategoryGoogleEnum.book_store:            return Properties.Resources.POICategory_Book_store;
                 case POICategoryGoogleEnum.bowling_alley:         return Properties.Resources.POICategory_Bowling_alley;
                 case POICategoryGoogleEnum.bus_station:           return Properties.Resources.POICategory_Bus_station;
-                // Members such as cafe, bar, bakery and restaurant each have their own text. A
-                // place listed with several of these types therefore shows only the one that
-                // TryFindCategory reaches first.
+                // Members such as cafe, bar, bakery and restaurant each have their own text. None
+                // of them counts as a kind of another, so for ["cafe", "bakery"] the list order
+                // decides and the cafe text is shown.
                 case POICategoryGoogleEnum.cafe:                  return Properties.Resources.POICategory_Cafe;
                 case POICategoryGoogleEnum.campground:            return Properties.Resources.POICategory_Campground;
                 case POICategoryGoogleEnum.car_dealer:            return Properties.Resources.POICategory_Car_dealer;
@@ -87,8 +89,8 @@
                 case POICategoryGoogleEnum.lawyer:                return Properties.Resources.POICategory_Lawyer;
                 case POICategoryGoogleEnum.library:               return Properties.Resources.POICategory_Library;
                 // light_rail_station, subway_station, train_station and transit_station each map
-                // to distinct text. Which one a place shows depends only on the order of its type
-                // strings, e.g. ["transit_station", "train_station"] shows the transit text.
+                // to distinct text. transit_station is the broad one and gives way to the others,
+                // e.g. ["transit_station", "train_station"] shows the train station text.
                 case POICategoryGoogleEnum.light_rail_station:    return Properties.Resources.POICategory_Light_rail_station;
                 case POICategoryGoogleEnum.liquor_store:          return Properties.Resources.POICategory_Liquor_store;
                 case POICategoryGoogleEnum.local_government_office: return Properties.Resources.POICategory_Local_government_office;
@@ -111,9 +113,9 @@
                 case POICategoryGoogleEnum.plumber:               return Properties.Resources.POICategory_Plumber;
                 case POICategoryGoogleEnum.police:                return Properties.Resources.POICategory_Police;
                 case POICategoryGoogleEnum.post_office:           return Properties.Resources.POICategory_Post_office;
-                // school, primary_school and secondary_school are separate entries, so
-                // ["primary_school", "school"] shows the primary school text and ["school",
-                // "primary_school"] shows the plain school text.
+                // school, primary_school and secondary_school are separate entries. The latter two
+                // are kinds of school, so ["primary_school", "school"] and ["school",
+                // "primary_school"] both show the primary school text.
                 case POICategoryGoogleEnum.primary_school:        return Properties.Resources.POICategory_Primary_school;
                 case POICategoryGoogleEnum.real_estate_agency:    return Properties.Resources.POICategory_Real_estate_agency;
                 case POICategoryGoogleEnum.restaurant:            return Properties.Resources.POICategory_Restaurant;
@@ -126,17 +128,17 @@
                 case POICategoryGoogleEnum.spa:                   return Properties.Resources.POICategory_Spa;
                 case POICategoryGoogleEnum.stadium:               return Properties.Resources.POICategory_Stadium;
                 case POICategoryGoogleEnum.storage:               return Properties.Resources.POICategory_Storage;
-                // The generic store entry is not ranked below the specific shops. For ["store",
-                // "book_store"] the store text is returned, because list order, not specificity,
-                // decides.
+                // The generic store entry gives way to the specific shops. For ["store",
+                // "book_store"] the book store text is returned. The store text is shown when no
+                // entry in the list is a kind of store.
                 case POICategoryGoogleEnum.store:                 return Properties.Resources.POICategory_Store;
                 case POICategoryGoogleEnum.subway_station:        return Properties.Resources.POICategory_Subway_station;
                 case POICategoryGoogleEnum.supermarket:           return Properties.Resources.POICategory_Supermarket;
                 case POICategoryGoogleEnum.synagogue:             return Properties.Resources.POICategory_Synagogue;
                 case POICategoryGoogleEnum.taxi_stand:            return Properties.Resources.POICategory_Taxi_stand;
-                // General types such as tourist_attraction or point-like types such as park are
-                // treated like any other member. Placing a specific type before them in the input
-                // is what makes the specific text win.
+                // tourist_attraction gives way only to the typical attractions listed in
+                // GetBroaderCategory, such as museum or zoo. A park is not one of them, so
+                // ["tourist_attraction", "park"] shows the attraction text.
                 case POICategoryGoogleEnum.tourist_attraction:    return Properties.Resources.POICategory_Tourist_attraction;
                 case POICategoryGoogleEnum.train_station:         return Properties.Resources.POICategory_Train_station;
                 case POICategoryGoogleEnum.transit_station:       return Properties.Resources.POICategory_Transit_station;
@@ -151,9 +153,10 @@
         }
 
         /// <summary>
-        /// Try to find a POI category in the list of given categories.
+        /// Try to find a POI category in the list of given categories. The first known category is
+        /// used, unless the list also contains a narrower kind of it, which is then preferred.
         /// </summary>
-        /// <param name="categories">The list of categories to fill.</param>
+        /// <param name="categories">The list of raw category strings to search.</param>
         /// <param name="defaultValue">The default value to return if no matching category was found.</param>
         public static string TryFindCategory(List<string> categories, string defaultValue)
         {
@@ -164,7 +167,9 @@
                 return defaultValue;
             }
 
-            // find the first POI category in the list of given categories
+            // Start from the first POI category in the list and leave it only for a narrower kind
+            // of the same category. Unrelated categories further down never replace it.
+            var bestMatch = POICategoryGoogleEnum.None;
             foreach (var category in categories)
             {
                 // Each raw string is parsed with None as the fallback, so a string that does not
@@ -172,19 +177,76 @@
                 // entry.
                 var categoryResult = EnumHelper.TryParseString(category, POICategoryGoogleEnum.None);
                 // None doubles as the not-found sentinel, so an entry that parses to None is
-                // skipped just like an unparseable one. If the first string does not parse and the
-                // second is cafe, the cafe text is returned and later entries are never looked at.
-                if (categoryResult != POICategoryGoogleEnum.None)
+                // skipped just like an unparseable one.
+                if (categoryResult == POICategoryGoogleEnum.None)
                 {
-                    // The result is whatever GetDisplayText gives. For a parsed value with no case
-                    // in the switch that is an empty string, and defaultValue is not used in that
-                    // case.
-                    return GetDisplayText(categoryResult);
+                    continue;
                 }
-            }
-
-            // Reached only when every entry produced None.
-            return defaultValue;
+
+                // bestMatch is compared with None first, because GetBroaderCategory also returns
+                // None for a category that has no broader one.
+                if (bestMatch == POICategoryGoogleEnum.None || GetBroaderCategory(categoryResult) == bestMatch)
+                {
+                    bestMatch = categoryResult;
+                }
+            }
+
+            // Still None only when every entry produced None.
+            if (bestMatch == POICategoryGoogleEnum.None)
+            {
+                return defaultValue;
+            }
+
+            // The result is whatever GetDisplayText gives. For a parsed value with no case in its
+            // switch that is an empty string, and defaultValue is not used in that case.
+            return GetDisplayText(bestMatch);
+        }
+
+        /// <summary>
+        /// Get the broader category that a given category is a kind of.
+        /// </summary>
+        /// <param name="poiCategoryEnum">Enum to get the broader category for.</param>
+        /// <returns>The broader category, or None if there is none.</returns>
+        private static POICategoryGoogleEnum GetBroaderCategory(POICategoryGoogleEnum poiCategoryEnum)
+        {
+            // The relation is one level deep: no category returned here has a case of its own.
+            switch (poiCategoryEnum)
+            {
+                case POICategoryGoogleEnum.bakery:
+                case POICategoryGoogleEnum.bicycle_store:
+                case POICategoryGoogleEnum.book_store:
+                case POICategoryGoogleEnum.clothing_store:
+                case POICategoryGoogleEnum.convenience_store:
+                case POICategoryGoogleEnum.department_store:
+                case POICategoryGoogleEnum.drugstore:
+                case POICategoryGoogleEnum.electronics_store:
+                case POICategoryGoogleEnum.florist:
+                case POICategoryGoogleEnum.furniture_store:
+                case POICategoryGoogleEnum.hardware_store:
+                case POICategoryGoogleEnum.home_goods_store:
+                case POICategoryGoogleEnum.jewelry_store:
+                case POICategoryGoogleEnum.liquor_store:
+                case POICategoryGoogleEnum.pet_store:
+                case POICategoryGoogleEnum.pharmacy:
+                case POICategoryGoogleEnum.shoe_store:
+                case POICategoryGoogleEnum.supermarket:
+                    return POICategoryGoogleEnum.store;
+                case POICategoryGoogleEnum.primary_school:
+                case POICategoryGoogleEnum.secondary_school:
+                    return POICategoryGoogleEnum.school;
+                case POICategoryGoogleEnum.bus_station:
+                case POICategoryGoogleEnum.light_rail_station:
+                case POICategoryGoogleEnum.subway_station:
+                case POICategoryGoogleEnum.train_station:
+                    return POICategoryGoogleEnum.transit_station;
+                case POICategoryGoogleEnum.amusement_park:
+                case POICategoryGoogleEnum.aquarium:
+                case POICategoryGoogleEnum.art_gallery:
+                case POICategoryGoogleEnum.museum:
+                case POICategoryGoogleEnum.zoo:
+                    return POICategoryGoogleEnum.tourist_attraction;
+                default: return POICategoryGoogleEnum.None;
+            }
         }
     }
 }
